Interstitial ads are shown on every opportunity today. Whenever the game calls for an interstitial, and advertising is on (and, for the regular call, the tutorial is not running), an ad is requested. There is no way to space them out. A player who finishes or abandons several rounds quickly sees an ad after each one. We want to be able to limit how often interstitials appear, both by a minimum time between ads and by showing only one in every few opportunities. Both calls should follow the same limits. With the defaults, behaviour should stay exactly as it is now.

Two entry points lead to an interstitial. AdShow returns early when Player.mAdvertising is false or Tutorial.mActive is true, and otherwise calls UnityNative.AdInterstitialShow. AdShowResignation checks only the advertising flag and then shows the ad. Nothing between those checks and the native call looks at how recently an ad was shown or how many opportunities have passed. Every call that clears the checks therefore produces an interstitial. That is the gap: the class has no notion of pacing.

I want two knobs. The first is a minimum interval in seconds between interstitials. The second is a frequency, meaning an ad on every Nth request that passes the existing checks. They cover different situations. A frequency of 3 gives one ad per three rounds however long the rounds take. An interval of 60 keeps a fast player from getting two ads within a minute. Both live as public static fields next to mConsuming. That matches how this class already exposes its state, and it mirrors how OnUnityActivate assigns plain fields on UnityNative. The defaults are an interval of 0, which means off, and a frequency of 1, which means every request. With them the gate always passes and the behaviour is unchanged.

The pacing logic goes into one private helper that both AdShow and AdShowResignation call after their own checks. The order matters. A request refused because advertising is off, or because the tutorial is active, must not count toward the frequency. Otherwise a player who spends several rounds in the tutorial would get an ad on the first real round. So each method keeps its existing early return first and consults the pacing helper only afterwards. AdShowResignation still ignores the tutorial flag, as it does today. I am only adding the shared pacing step to both, and I will update the comment on AdShow so it mentions pacing.

I considered giving the two calls separate counters. The comment in AdShow already treats AdShowResignation as a sibling with a narrower check, not a different kind of ad. From the player's side, two interstitials in quick succession are equally annoying whichever call caused them. One shared counter and one shared timestamp is simpler and matches the intent.

The helper counts the request, then compares the count with the frequency. A frequency below 1 is treated as 1, so a careless 0 or a negative value cannot stop ads from ever showing. If the count is still short, the request is refused. Next comes the interval check. It applies only when the interval is above zero and an ad has been shown before. I use DateTime.MinValue as the "never shown" marker, so the first eligible request goes through at once. When the request passes, the counter resets to zero, the time is recorded, and the native show call follows.

For the clock I use DateTime.UtcNow from the standard library, which needs a using System line. I avoid a UnityEngine time source here because the same code runs under the test harness. A wall-clock value from System is certain to be available there. The class uses no names that System and UnityEngine both define, such as Random or Object, so the extra using does not create an ambiguity. UTC also avoids jumps at daylight-saving changes.

One edge case needs care: the device clock can move backwards. A naive comparison of elapsed seconds against the interval would then see a negative elapsed time and refuse every ad until the clock caught up, which could be hours. I treat a negative elapsed time as "enough time has passed". A clock change can then at worst produce one early ad, and never a long silence.

When the interval blocks a request that already met the frequency, the counter keeps its value and is not reset. The next request after the interval has elapsed therefore shows an ad straight away, instead of waiting for another N requests. That matches the intent: the frequency has been satisfied and only time was holding the ad back.

Here are two examples with the new lines. With frequency 3 and interval 0, four calls to AdShow while advertising is on and the tutorial is off go as follows. The first two are refused, with the counter at 1 and then 2. The third shows an ad and resets the counter. The fourth is refused again at 1. Today all four calls reach AdInterstitialShow. With frequency 1 and an interval of 60, a call at some moment shows an ad, and a second call 20 seconds later is refused because 20 is less than 60. A third call 70 seconds after the first shows an ad. Today all three show. With the defaults of frequency 1 and interval 0, each call increments the counter to 1, passes the frequency check, skips the interval check, resets and shows, exactly as now.

Tests need a way to return the pacing state to its starting point. The counter and the timestamp are otherwise static and would leak between cases. I am adding a public reset method that zeroes the counter and clears the timestamp. It is also useful in the game itself if a designer wants a fresh start after, for example, a new session. The test base already clears mConsuming before each case. It would probably be sensible for it to also restore the two options to their defaults and call the reset, so a pacing test cannot affect the existing AdShow assertions.

Those existing assertions keep holding with the defaults. The cases that expect no AdInterstitialShow are refused by the advertising or tutorial checks, which still come first. The case that expects the ad sees the gate pass because the frequency is 1 and the interval is 0. New tests should pin down several things. A frequency of N shows on exactly every Nth allowed call. Calls refused by the tutorial or advertising checks are not counted. Within the interval a second call is refused. A frequency of 0 behaves like 1. The reset method makes the next allowed call show immediately.

I am not touching AdMobeOff. Once advertising is off, both entry points return before pacing is consulted, so stale pacing state does no harm there. I am not setting non-default values in OnUnityActivate either, since the request is to keep current behaviour unless someone opts in. I will also extend the header comment so the summary of the class mentions that interstitials can be paced.

@@ -5,8 +5,10 @@
  * layers, whose activation callbacks finish the setup. Purchase callbacks from UnityNative become
  * coins or ad removal. mConsuming records coin products that have been credited but not yet
  * confirmed as consumed, so a repeated purchase callback does not credit them twice. Most handlers
- * save the player afterwards.
+ * save the player afterwards. Interstitial ads can be paced by a minimum interval in seconds and by
+ * showing only every Nth allowed request; the defaults leave pacing off.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
     /// callback. All the purchase handlers below share this list.
     /// </summary>
     public static List<string> mConsuming = new List<string>();
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials. Zero, the default, turns the time
+    /// limit off.
+    /// </summary>
+    public static float mAdInterval = 0;
+
+    /// <summary>
+    /// An interstitial is shown on every Nth request that passes the advertising and tutorial
+    /// checks. One, the default, shows one on every such request. Values below one count as one.
+    /// </summary>
+    public static int mAdFrequency = 1;
+
+    // Requests counted since the last interstitial, and the time it was shown. MinValue means
+    // no interstitial has been shown yet.
+    private static int mAdRequests = 0;
+    private static DateTime mAdLastShown = DateTime.MinValue;
 	
 	public static void Init()
     {
@@ -257,16 +276,23 @@
     public static void AdShow()
     {
         // Interstitials are skipped while advertising is off or the tutorial is active.
-        // AdShowResignation below checks only the advertising flag.
+        // AdShowResignation below checks only the advertising flag. Both then share the same
+        // pacing, and skipped requests are not counted towards it.
         if (!Player.mAdvertising || Tutorial.mActive)
             return;
 
+        if (!AdPaced())
+            return;
+
         UnityNative.AdInterstitialShow();
     }
 
     public static void AdShowResignation()
     {
         if (!Player.mAdvertising)
+            return;
+
+        if (!AdPaced())
             return;
 
         UnityNative.AdInterstitialShow();
@@ -280,6 +306,40 @@
         Interface.mPanelGameSettings.SetAdvertising();
 
         Player.Save();
+    }
+
+    public static void AdResetPacing()
+    {
+        // Forgets the counted requests and the last interstitial, so the next allowed request
+        // is treated like the first one.
+        mAdRequests = 0;
+        mAdLastShown = DateTime.MinValue;
+    }
+
+    private static bool AdPaced()
+    {
+        // Counts the request and lets it through only when it is at least the Nth since the last
+        // interstitial and the interval has passed. A request held back only by the interval keeps
+        // its count, so the next one after the interval shows. A passing request resets both.
+        mAdRequests++;
+
+        int frequency = mAdFrequency < 1 ? 1 : mAdFrequency;
+        if (mAdRequests < frequency)
+            return false;
+
+        DateTime now = DateTime.UtcNow;
+
+        if (mAdInterval > 0 && mAdLastShown != DateTime.MinValue)
+        {
+            // A clock that moved backwards counts as enough time having passed.
+            double elapsed = (now - mAdLastShown).TotalSeconds;
+            if (elapsed >= 0 && elapsed < mAdInterval)
+                return false;
+        }
+
+        mAdRequests = 0;
+        mAdLastShown = now;
+        return true;
     }
 
     // -------------------------------------------------------------------------------
